The main page tests check that the arena is closed below level 17, but nothing checks that it opens at 17. The stamina-cap test also tries only level 61, never 60, where the cap first reaches 120. Both boundaries should be tested.

The main page test logs in a new player and clicks the Arena button. It expects the gate's message "等级17开放竞技场" in the info screen. It also checks that the server log holds no "[13," request. That covers only the closed side of the gate. If the level check were off by one, or the button never opened the arena at all, every test would still pass. I want a test that gives the player level 17 and then clicks the same button. The arena screen should show, the info screen with the gate message should not, and the server log should now hold the "[13," request that the gated case rules out. That log prefix is probably the arena request, since the gated case uses it as the sign that nothing was sent.

The stamina test has the same gap. Its comment says the table rises to 120 at level 60 and stays there above. Yet it holds alice at level 61 only, so level 60 itself is never tried. I could copy the Fact for 60. A Theory with InlineData(60) and InlineData(61) keeps one body and states both sides of the claim. Under the present code, level 60 is never exercised. With the Theory, a player at 60 must read "Action / 120" in the Action Label, the same as at 61. I keep the method name so test filters still match, and I reword the comment so it names both levels.

For the arena case, s.Holds("alice", 17) comes before s.LogOn, as the stamina test does, so the logon reply already carries the level. I discard the returned player because only the screens and the log matter. I also assert Engine.Exceptions is empty, as the other screen tests do, so a script fault in opening the arena cannot pass unseen.

The closed side stays covered by the existing test, because a new player is below 17, though level 16 itself is never set. Together the two cases test the gate from both sides. No existing assertion changes.

@@ -29,12 +29,15 @@
         Assert.Equal("Alice", s.Game.Text("Top UI/Top Panel/Info/Name Label"));
     }
 
-    // The top bar's stamina cap: the table rises to 120 at level 60 and stays there for the levels above.
-    [Fact]
-    public void TopBarKeepsTheStaminaCapAboveLevelSixty()
+    // The top bar's stamina cap: the table rises to 120 at level 60 and stays there for the levels above; both 60 and
+    // 61 show it.
+    [Theory]
+    [InlineData(60)]
+    [InlineData(61)]
+    public void TopBarKeepsTheStaminaCapAboveLevelSixty(int level)
     {
         using var s = new Session();
-        GameServer.Player alice = s.Holds("alice", 61);
+        GameServer.Player alice = s.Holds("alice", level);
         s.LogOn("alice");
         Assert.Equal(alice.Action + " / 120", s.Game.Text("Top UI/Top Panel/Content/Action Label"));
     }
@@ -74,6 +77,21 @@
         s.Game.Click(Control + "More Btn");
         s.Game.Click(Control + "Content/Function Btn");
         Assert.True(m.SetUI.CheckShow());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // At level 17 the arena's gate is open: the Arena button shows the arena, not the gate's message, and asks for it.
+    [Fact]
+    public void ArenaButtonOpensTheArenaAtLevelSeventeen()
+    {
+        using var s = new Session();
+        s.Holds("alice", 17);
+        s.LogOn("alice");
+        ZALLARELBaseUIManager m = s.Manager;
+
+        s.Game.Click(Control + "Arena Btn");
+        Assert.True(m.ArenaUI.CheckShow() && !m.InfoUI.CheckShow());
+        Assert.Contains("[13,", s.ServerLog.ToString());
         Assert.Empty(Engine.Exceptions);
     }
 
